When a customer's payment is saved against sales tickets, nothing stops a line from covering more than the ticket still owes. A typing slip on a ticket owing 100 saves a payment of 120 and leaves it owing -20, with no word to the cashier. Callers should be able to ask for such a receipt to be refused as a whole, counting payment and discount together, with a message giving the ticket number, what it owes and the excess. Settling a ticket exactly must still work, as must refunds. Callers who do not ask must get today's behaviour.

For each ticket line the worker checks that the ticket belongs to the paying customer, then raises 收款额 and 优惠额 and lowers 欠款额 by both the payment and the discount. The subtraction has no floor. The check just above it compares 顾客ID and never looks at the amount, so a line larger than the debt goes straight through to biz_Piao_Out.Modify and is saved like any other.

Take a ticket with 欠款额 100 and a line with 付款额 120 and 优惠额 0. The present lines store 100 - 120 - 0, which is -20, and carry on. A slip in the discount does the same more quietly: 付款额 80 with 优惠额 25 gives 100 - 80 - 25, so -5. In neither case does the person at the till learn that the ticket now carries a negative debt.

I do not want to make this a hard rule for everybody. A negative 欠款额 may well be used on purpose, for instance when a customer rounds up and the shop settles later, and the present entry point accepts it. So the refusal has to be something a caller asks for. I add a second form of Save_Transact_顾客_对销售票付款 with a bool, b拒绝超额收款, and the existing form calls it with false. Source that calls the existing form compiles as before and follows the same path as before.

The worker, do_对销售票付款_直接抛出异常, is public as well, and something that manages its own transaction probably calls it directly. It therefore gets the same treatment: the two-argument form stays and passes false, and the new form takes the flag before the ref parameter. The ref 付款记录ID is handed straight through, so the caller of the short form still receives the ID the worker writes.

I consider a C# optional parameter instead of overloads. It would be shorter, but it changes the compiled signature of two public methods, so any assembly built against them would have to be rebuilt in step. An overload leaves the existing signatures in place and costs a few lines. I also consider putting the flag into stru_付款参数集, since it travels with the request anyway, but that type is declared elsewhere and is also handed to get_YingSF_rec and Save_FinanceRecord, so widening it reaches further than this need does.

The check belongs inside the ticket loop, directly after the customer check and before any field of the ticket changes. The ticket has just been read there, so its 欠款额 is the figure the payment is about to reduce. If the same ticket appears twice in one request, each line should be measured against what the earlier one left; that relies on the query seeing the earlier Modify on the shared connection, which is probably so but is worth confirming in a test. A separate pass over all tickets before the loop would measure both lines against the full debt and miss the excess.

Refusing means throwing, which is how the neighbouring checks already stop a receipt. The header comment says the entry point rolls back and returns the exception message with ID 0, so a refusal reaches the user through the existing result and needs no new return field. It also means one bad line refuses the whole receipt, which is what I want: saving some of the lines would leave a receipt that does not match what the cashier entered.

The definition of excess needs some care. Testing only whether the new 欠款额 is below zero would be wrong for a ticket that already owes a negative amount, such as a return. With 欠款额 -50 and a partial refund line of 付款额 -30, the result is -20, still negative, yet the line moves the ticket towards zero. So the helper first adds payment and discount, and when that sum is zero or less it reports no excess at all.

For a positive sum, the most a line may take is the debt when the debt is above zero, and nothing otherwise. A ticket already at -20 that receives another 10 therefore has an excess of 10, not 30, because only the 10 comes from this line. A refund larger than the negative debt is a different mistake, and I leave it accepted, since the request is about taking too much money.

The amounts need exact arithmetic. I do not want to depend on the numeric type of these fields: if they are double, 0.3 - 0.1 - 0.2 comes out a hair below zero, and a ticket paid exactly would be refused. Converting each amount to decimal before adding and subtracting avoids that, because Convert.ToDecimal on a double keeps 15 significant digits, so 0.3, 0.1 and 0.2 become exact and the excess is 0. If the fields are decimal already, the conversion changes nothing. The stored calculation of 欠款额 keeps its present form.

Running the examples with the flag set, 100 owed with 120 paid gives a reduction of 120 against a limit of 100, so the excess is 20 and the exception text is the ticket number followed by "欠款100，本次收款加优惠超出20，不能收款". With 80 paid and 25 discount the excess is 5. With 80 paid and 20 discount the reduction is exactly 100, the excess is 0, and the ticket settles to 欠款额 0. With the flag false, the first case still stores -20.

The message carries both the debt and the excess because the cashier needs both to correct the entry. The debt on screen may be stale if someone else took a payment meanwhile, and the figure in the message is the one just read. The ending matches the voided-ticket message beside it.

A test should pin the boundary first: payment plus discount equal to the debt is accepted with the flag set, and one cent more is refused with the ticket's amounts unchanged and no receipt left behind. It should also cover an excess caused only by the discount, a partial refund on a negative ticket, a second line that overpays the same ticket, and both short forms still storing -20 for the 120 payment. The comments in the header and beside the subtraction should state that the balance can go below zero when nobody asks for the refusal, so the next reader does not take it for an oversight.

@@ -5,6 +5,10 @@
  * exception message with ID 0. The worker adds the receipt record first, so its ID can be written
  * into each per-ticket detail row. It then updates each ticket, then the customer's totals, and
  * finally the finance record.
+ *
+ * The entry point and the worker each have a form that takes b拒绝超额收款. With true, a line that
+ * takes more than its ticket still owes is refused, and the whole receipt with it. The forms
+ * without it accept such a line and leave the ticket with a negative owed amount.
  */
 using System;
 using System.Web;
@@ -30,13 +34,24 @@
 		/// <returns></returns>
 		public static stru_付款返回 Save_Transact_顾客_对销售票付款(stru_付款参数集 stru_付款信息)
 		{
+			return Save_Transact_顾客_对销售票付款(stru_付款信息, false);
+		}
+
+		/// <summary>
+		///  /*--对销售票付款——可要求拒绝超额收款，任何一张票超额则整笔收款都不保存--*/
+		/// </summary>
+		/// <param name="stru_付款信息"></param>
+		/// <param name="b拒绝超额收款">true：付款额加优惠额超出票的欠款额时拒绝；false：允许欠款额变为负数</param>
+		/// <returns></returns>
+		public static stru_付款返回 Save_Transact_顾客_对销售票付款(stru_付款参数集 stru_付款信息, bool b拒绝超额收款)
+		{
 			stru_付款返回 result=new stru_付款返回();
 			try
 			{
 				DBConnect dbf = base_db.dbFunction;
 				dbf.BeginTransaction();
 				int i_付款记录ID = 0;
-				do_对销售票付款_直接抛出异常(stru_付款信息, ref i_付款记录ID);
+				do_对销售票付款_直接抛出异常(stru_付款信息, b拒绝超额收款, ref i_付款记录ID);
 				dbf.Commit();
 				result.strMsg="";
 				result.Int_付款记录ID = i_付款记录ID;
@@ -59,6 +74,17 @@
 		/// <param name="stru_付款信息"></param>
 		/// <param name="i_付款记录ID"></param>
 		public static void do_对销售票付款_直接抛出异常(stru_付款参数集 stru_付款信息, ref int i_付款记录ID)
+		{
+			do_对销售票付款_直接抛出异常(stru_付款信息, false, ref i_付款记录ID);
+		}
+
+		/// <summary>
+		/// 顾客对票付款——可要求拒绝超额收款，超额时抛出异常，由调用者回滚事务
+		/// </summary>
+		/// <param name="stru_付款信息"></param>
+		/// <param name="b拒绝超额收款">true：付款额加优惠额超出票的欠款额时抛出异常；false：允许欠款额变为负数</param>
+		/// <param name="i_付款记录ID"></param>
+		public static void do_对销售票付款_直接抛出异常(stru_付款参数集 stru_付款信息, bool b拒绝超额收款, ref int i_付款记录ID)
 		{
 			o_YingSF_rec o缴款Rec;
 			stru_单票付款信息 o单票明细;
@@ -95,10 +121,20 @@
 
 				if ( o票.顾客ID != stru_付款信息.顾客或供应商ID )
 					throw new Exception(o票.票号 + "和收款单位不符");
+
+				// Checked against the ticket as just read, before any of its amounts change.
+				if ( b拒绝超额收款 )
+				{
+					decimal d超出额 = get_单票超出额(o票, o单票明细);
+					if ( d超出额 > 0 )
+						throw new Exception(o票.票号 + "欠款" + o票.欠款额.ToString() + "，本次收款加优惠超出" + d超出额.ToString() + "，不能收款");
+				}
+
 				o票.收款额 = o票.收款额 + o单票明细.付款额;
 				o票.优惠额 = o票.优惠额 + o单票明细.优惠额;
 				// The owed amount falls by both payment and discount: owed 100, paid 80, discount
-				// 5 leaves 15.
+				// 5 leaves 15. Unless b拒绝超额收款 is set it may fall below zero: owed 100, paid
+				// 120 leaves -20.
 				o票.欠款额 = o票.欠款额 - o单票明细.付款额 - o单票明细.优惠额;
 				if ( biz_Piao_Out.Modify(o票, "收款") == false )
 					throw new Exception("保存票的收款额失败");
@@ -136,6 +172,33 @@
 			Biz_Finance.Save_FinanceRecord(stru_付款信息, i_付款记录ID);
 		}
 
+		/// <summary>
+		/// 计算单票的付款额加优惠额超出该票欠款额的部分，没有超出时返回0
+		/// </summary>
+		/// <param name="o票">尚未更新收款额的票</param>
+		/// <param name="o单票明细"></param>
+		/// <returns></returns>
+		private static decimal get_单票超出额(o_Piao_Out o票, stru_单票付款信息 o单票明细)
+		{
+			// Each amount is converted before the arithmetic, so that a ticket paid exactly is
+			// not refused over a floating point remainder.
+			decimal d欠款额 = Convert.ToDecimal(o票.欠款额);
+			decimal d冲减额 = Convert.ToDecimal(o单票明细.付款额) + Convert.ToDecimal(o单票明细.优惠额);
+
+			// A refund raises the owed amount, so it can never take too much.
+			if ( d冲减额 <= 0 )
+				return 0;
+
+			// Nothing more may be taken from a ticket that is settled or already below zero.
+			decimal d可冲减额 = 0;
+			if ( d欠款额 > 0 )
+				d可冲减额 = d欠款额;
+
+			if ( d冲减额 <= d可冲减额 )
+				return 0;
+			return d冲减额 - d可冲减额;
+		}
+
 		#endregion 对销售票付款
 	}
 }
